When a schema layout is loaded, the definitions read their attributes through the delegates that AttributeDelegates hands out, and nothing is recorded about those reads. If a setting ends up wrong, nobody can tell whether the attribute was missing, blank or overridden by its fallback, or which read was under way when loading failed. Make attribute reads and name prefixing traceable through the standard .NET tracing facilities. It should be possible to see only the missing or blank attributes, or everything. Tracing must be off by default, and the values read and exceptions thrown must stay as they are.

The three setter proxies each do one thing: pass the field, the element, the attribute name and the fallback settings to AttributeFactory. AddPrefixMethodProxy does the same towards SLM.NamespaceManager. None of them records anything. Once a setter returns, all that is left is the value in the ref field, and that value does not say where it came from. A boolean that is false may have been written that way, may be the fallback, or may be the result of reverseValue.

This matters because the emphasis definitions call these delegates for many attributes, often with null as the string fallback. A misspelt attribute name in a layout therefore probably looks just like an optional attribute that was left out. The proxies are the right place to observe this. Every delegate read passes through them, and they hold the element, the attribute name, the fallback and the field both before and after the call. Tracing in each definition would repeat the same work in many places, and tracing inside AttributeFactory would lose sight of which reads came through the delegates.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. A source created from a name alone starts with its level at Off, so a program that configures nothing sees no output. I keep it internal and static: there is one source however many SLM objects exist, and code in the same assembly can reach its switch and listeners. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write for everybody at once.

Each read gets two records. The request is written before the factory runs and the outcome after it returns. The alternative is to catch, log and rethrow in each setter, but that puts exception handling in three methods only for the sake of diagnostics. With a request written first, a read that throws is recognisable at Verbose, because its request has no outcome after it. The exception itself travels exactly as it does today, since nothing in the proxies catches it.

The levels carry the main distinction. A request for an attribute that is absent or blank is Information, and one with a real value is Verbose. Outcomes and prefixed names are Verbose as well. Someone looking for missing settings can choose Information and get a short list, while someone chasing a wrong value chooses Verbose. I do not use Warning for absent attributes, because many of them are optional and a warning for each would be wrong more often than right.

Take a note element with footnoteLocation="" and a null fallback, read into a field that is null. Under the present lines the factory is called and no trace of it remains. Under the new lines, Information gives "note/@footnoteLocation is blank; string, fallback ''". If the factory leaves the field alone, Verbose also gives "note/@footnoteLocation kept (null)". A null fallback and an empty one print the same in the request. I accept that, because the outcome does keep null and an empty string apart.

For an integer, take a list element with level="3x" and a fallback of 1. Today the reader gets either some number or an exception, with no hint of the source. The new request at Verbose reads "list/@level is '3x'; integer, fallback 1". If the factory then sets the field from 0 to 1, the outcome is "list/@level set to 1, was 0". If it throws instead, that request is the last record of the read. How the factory treats such text still has to be checked, but the trace is useful in both cases and does not depend on the answer.

One limit deserves a comment in the code. The string and boolean setters hand the SLM to the factory, which probably uses it to resolve prefixes. My presence check uses the attribute name exactly as passed, so an attribute found only under a prefixed name would be reported as absent, while the outcome still shows the value that was set. Reproducing the factory's lookup would mean guessing at its rules, so the record states what it checks and no more. A null element is reported as "(no element)", so that tracing does not itself fail before the factory can respond.

Cost and side effects stay small when tracing is off. The request helper returns before it touches the element or formats anything, and the outcome helper returns before it compares values. What remains is a copy of the old field value, an argument array and some boxing per read. When tracing is on, attribute values do appear in the output, which is the point of it, and whoever enables it chooses the listeners. Prefixing still calls AddPrefix once with the same two arguments and returns its result.

A test should attach a listener to the source and pin down four things. With the level at Off, nothing is written. At Information, a blank attribute and an absent one each give one record, and a filled one gives none. At Verbose, each read that returns gives a request followed by an outcome, with the fallback and the old and new values in the text. The field value must also be the same at Off and at Verbose for each of the three setters, including a boolean with reverseValue set. Running the setters with a null element at both levels would show that tracing changes nothing about how the factory answers that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace XA.Core.SchemaLayoutManager.Attributes
@@ -42,6 +43,13 @@
     internal class AttributeDelegates
     {
         /// <summary>
+        /// Diagnostics for the proxies, silent until a trace level is set for this source.
+        /// Information reports attributes that are absent or blank, Verbose reports everything.
+        /// Event 1 is a requested read, event 2 its outcome, event 3 a prefixed name.
+        /// </summary>
+        internal static readonly TraceSource ReadTrace = new TraceSource("XA.Core.SchemaLayoutManager.Attributes");
+
+        /// <summary>
         /// The SLM these proxies forward to, fixed when the object is built.
         /// </summary>
         internal Fenneza.Xpress.SchemaLayoutManager.SLM SLM { get; private set; }
@@ -68,17 +76,26 @@
         /// </summary>
         private void SetAttributeProxy(ref string field, System.Xml.XmlElement elem, string attribute, string defaultValueIfBlank)
         {
+            string before = field;
+            TraceRequest(elem, attribute, "string, fallback '{0}'", defaultValueIfBlank);
             AttributeFactory.SetAttributeProperty(ref field, elem, attribute, defaultValueIfBlank, SLM);
+            TraceOutcome(elem, attribute, before, field);
         }
 
         private void SetBooleanAttributeProxy(ref bool field, System.Xml.XmlElement elem, string attribute, bool checkForYesOrNo, bool DefaultValueIfNotPresent, bool reverseValue)
         {
+            bool before = field;
+            TraceRequest(elem, attribute, "boolean, fallback {0}, yes/no check {1}, reversed {2}", DefaultValueIfNotPresent, checkForYesOrNo, reverseValue);
             AttributeFactory.SetBooleanAttributeProperty(ref field, elem, attribute, checkForYesOrNo, DefaultValueIfNotPresent, reverseValue, SLM);
+            TraceOutcome(elem, attribute, before, field);
         }
 
         private void SetIntAttributeProxy(ref int field, System.Xml.XmlElement elem, string attribute, int defaultIfMissing)
         {
+            int before = field;
+            TraceRequest(elem, attribute, "integer, fallback {0}", defaultIfMissing);
             AttributeFactory.SetIntAttributeProperty(ref field, elem, attribute, defaultIfMissing);
+            TraceOutcome(elem, attribute, before, field);
         }
 
         /// <summary>
@@ -86,7 +103,46 @@
         /// </summary>
         private string AddPrefixMethodProxy(string nodeName, bool IsThisAnElement)
         {
-            return SLM.NamespaceManager.AddPrefix(nodeName, IsThisAnElement);
+            string prefixed = SLM.NamespaceManager.AddPrefix(nodeName, IsThisAnElement);
+            ReadTrace.TraceEvent(TraceEventType.Verbose, 3, "{0} '{1}' prefixed as '{2}'",
+                IsThisAnElement ? "element" : "attribute", nodeName, prefixed);
+            return prefixed;
+        }
+
+        /// <summary>
+        /// Written before the factory runs. Presence is judged by the attribute name exactly as
+        /// passed, so an attribute found only under a prefixed name is reported as absent.
+        /// </summary>
+        private static void TraceRequest(System.Xml.XmlElement elem, string attribute, string settings, params object[] args)
+        {
+            if (!ReadTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string element = elem == null ? "(no element)" : elem.Name;
+            string value = elem == null ? string.Empty : elem.GetAttribute(attribute);
+            bool blank = value.Trim().Length == 0;
+            string state = !blank ? "'" + value + "'" : elem != null && elem.HasAttribute(attribute) ? "blank" : "absent";
+
+            ReadTrace.TraceEvent(blank ? TraceEventType.Information : TraceEventType.Verbose, 1,
+                "{0}/@{1} is {2}; {3}", element, attribute, state, string.Format(settings, args));
+        }
+
+        /// <summary>
+        /// Written after the factory returns. At Verbose, a request with no outcome is a read
+        /// that threw.
+        /// </summary>
+        private static void TraceOutcome(System.Xml.XmlElement elem, string attribute, object before, object after)
+        {
+            if (!ReadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ReadTrace.TraceEvent(TraceEventType.Verbose, 2,
+                object.Equals(before, after) ? "{0}/@{1} kept {2}" : "{0}/@{1} set to {2}, was {3}",
+                elem == null ? "(no element)" : elem.Name, attribute, after ?? "(null)", before ?? "(null)");
         }
 
         internal SetAttributeDelegateCollection AttributeDelegateCollection { get; private set; }
